Tapping a locked level button on the map does nothing at all. The button shows its lock, but a player who taps it gets no sign that the tap was noticed, so it can look like a broken button. I'd like an opt-in, per-button option: when it is switched on, releasing a locked button briefly plays a configurable animation on the status sprite for a configurable number of seconds, then shows the lock again. Other code should also be able to trigger the same feedback. Unlocked buttons and buttons with the option off must behave exactly as they do today.

Today the button decides its state once, on the first Update, from the saved Vector3 for levelToLoad. If x is 1, or AllwaysActive or GameDebug.UnlockAllLevels is set, Unlocked becomes true and y picks the star animation. Otherwise the status sprite plays "Lock" and the bubble is deactivated. After that the only input handling sits inside `if(Unlocked)`: it asks ButtonUtil.State(hitObject) and reacts to BUTTON_RELEASED by setting up UserData and fading or loading. A locked button never asks for its state at all, so a tap on it is silently lost.

That is the gap. The lock icon is the only thing the player sees, and a tap that produces no reaction reads as "the game is broken" rather than "this level is not open yet". The sprite already has a "Lock" animation played through StopAnim and PlayAnim, so the natural answer is to play a second, short animation on the same sprite and then return to "Lock".

I want this to be opt-in. Tests tap buttons through hitObject and read animName on the status sprite. With a default of off, a locked button must not even call ButtonUtil.State, so nothing about those buttons changes. I therefore gate the new input query on both `!Unlocked` and the new boolean, and the boolean defaults to false. Unity will probably deserialize existing scene instances that lack the field with its initializer value, so existing maps keep today's behaviour until someone ticks the box.

The animation name and duration should be serialized fields next to the others, not literals. The sprite sheet for a given map may name its shake animation differently, or have none, and designers will want to tune how long it lasts. I give the name a default of "LockShake" and the time a default of 0.5 seconds. I also add a private countdown field, documented the same way Timer is, that holds the seconds left of a running shake and is 0 when none runs.

PackedSprite gives me no completion callback that the file already uses, so I cannot wait for the animation to end. I return to "Lock" after a fixed time instead. I count the timer down with Time.deltaTime rather than the smoothDeltaTime the bubble wobble uses. The wobble only needs a smooth phase, but this is a duration in seconds and should track real frame time. When the countdown crosses zero, I clamp it to 0 and call StopAnim then PlayAnim("Lock"), the same pair the locked branch of the first-time block uses.

The triggering logic goes into a public method rather than being inlined in Update. The task asks that other code can trigger the feedback. A map script might, for example, want to shake the lock when the player walks onto a closed node. Update then only asks ButtonUtil.State(hitObject) and calls the method on BUTTON_RELEASED. The method plays LockedTapAnim, starts the countdown and guards itself, so a caller cannot misuse it.

The guards are the real edge cases. The first is Unlocked: on an unlocked button the method must do nothing, because the countdown would end by playing "Lock" over a star animation. The second is FirstTime, which is subtler. Before the first Update, Unlocked still holds its default false, so a call from another script's Start would pass the Unlocked check. The first-time block would then set the proper status animation, and half a second later the countdown would overwrite it with "Lock". Refusing while FirstTime is still true closes that hole.

The third guard is a non-positive LockedTapTime. The countdown would never run, and the tap animation would stay on screen forever instead of returning to "Lock". I treat a time of 0 or less as "do nothing". The last guard is a shake that is already running. A second release restarts nothing, which keeps rapid tapping from stretching the animation indefinitely.

Ordering inside Update matters a little. I put the countdown before the tap check and both before the existing `if(Unlocked)` block. If the countdown ends on the same frame as a new release, "Lock" is played and then the shake starts again immediately, which is the right result. The first-time block still runs first, so by the time the new code runs, Unlocked and the status animation are settled for that frame. The bubble block is untouched; a locked button's bubble is already inactive, and nothing here reactivates it.

Two examples make this concrete. Take a record of (0,0,0) with AllwaysActive and UnlockAllLevels off. Today, the first Update plays "Lock", hides the bubble, and every later release is ignored because the `if(Unlocked)` block never runs. With the new lines and the option left off, the same holds, and ButtonUtil.State is still never called for it. With the option on and the defaults kept, a release plays "LockShake" and sets the countdown to 0.5. At roughly 60 frames per second it reaches zero about 30 frames later, and "Lock" is played again. A second release during those frames is ignored.

Now take a record of (1,3,0). Today the first Update plays "3Star", and a release writes PlayerLevelX 2.9, PlayerLevelY 17.0, PlayerLevelZ 0.0 and MoveCamera 0, then fades or loads. With the new lines that path is identical. The new tap check is skipped because Unlocked is true, and a direct call to the public method returns at once, so "3Star" stays.

The header comment describes the button's behaviour, including that a locked button shows "Lock", and it needs a sentence about the new option. Otherwise it would still imply that locked taps are simply ignored. The existing comments on the y mapping and the release path stay true as written.

A test should pin down four things. With the option off, releasing a locked button leaves animName at "Lock". With it on, a release sets animName to the configured animation, and after advancing time past LockedTapTime it is "Lock" again. On an unlocked button with a y of 2, calling the public method leaves animName at "2Star". Finally, calling the method before the first Update has no lasting effect on what the status shows.

@@ -3,7 +3,9 @@
  * fades in. On the first Update it reads the level's saved Vector3, keyed by levelToLoad, to set
  * Unlocked and choose the status animation; a locked button shows "Lock" and hides its bubble. An
  * active bubble wobbles every frame. Releasing an unlocked button writes start values to UserData
- * and opens the tutorial, "menu_memory" or the level itself.
+ * and opens the tutorial, "menu_memory" or the level itself. Releasing a locked button is ignored
+ * unless ShakeLockOnTap is set; then StatusObject plays LockedTapAnim for LockedTapTime seconds and
+ * shows "Lock" again. PlayLockedFeedback starts the same feedback from other code.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,6 +23,22 @@
 	bool FirstTime = true;
 	public bool AllwaysActive;
 	public GameObject LoadingLvl;
+	/// <summary>
+	/// When set, releasing a locked button plays LockedTapAnim on StatusObject instead of ignoring the tap.
+	/// </summary>
+	public bool ShakeLockOnTap;
+	/// <summary>
+	/// Animation on StatusObject played for locked-tap feedback; "Lock" is shown again when it ends.
+	/// </summary>
+	public string LockedTapAnim = "LockShake";
+	/// <summary>
+	/// Seconds the locked-tap animation runs before "Lock" returns; 0 or less turns the feedback off.
+	/// </summary>
+	public float LockedTapTime = 0.5f;
+	/// <summary>
+	/// Seconds left of a running locked-tap animation; 0 when none runs.
+	/// </summary>
+	float LockedTapTimer;
 	public void  Awake (){
 	Timer = Random.Range(0,30);
 }
@@ -31,6 +49,19 @@
     FadeInOut tFade = tGo.GetComponent<FadeInOut> ();
     	 tFade.LoadLevelName=levelToLoad;
      tFade.fadeIn();
+}
+
+/// <summary>
+/// Plays LockedTapAnim on StatusObject for LockedTapTime seconds, then shows "Lock" again. Does
+/// nothing on an unlocked button, before the first Update has read the level record, when
+/// LockedTapTime is not positive, or while a previous locked-tap animation still runs.
+/// </summary>
+public void PlayLockedFeedback(){
+	if(Unlocked || FirstTime || LockedTapTime <= 0 || LockedTapTimer > 0)
+		return;
+	StatusObject.StopAnim();
+	StatusObject.PlayAnim(LockedTapAnim);
+	LockedTapTimer = LockedTapTime;
 }
 
 public void Update(){
@@ -95,6 +126,24 @@
 			bubbleScale.y = 1-modif;
 			BubbleObject.transform.localScale = bubbleScale;
 	}
+	// A running locked-tap animation counts down in real seconds and then shows "Lock" again.
+	if(LockedTapTimer > 0)
+	{
+		LockedTapTimer -= Time.deltaTime;
+		if(LockedTapTimer <= 0)
+		{
+			LockedTapTimer = 0;
+			StatusObject.StopAnim();
+			StatusObject.PlayAnim("Lock");
+		}
+	}
+	// Locked buttons only read their state when the feedback is switched on.
+	if(!Unlocked && ShakeLockOnTap)
+	{
+		int lockedState = ButtonUtil.State(hitObject);
+		if(lockedState == ButtonUtil.BUTTON_RELEASED)
+			PlayLockedFeedback();
+	}
 	if(Unlocked)
 	{
 	int buttonstate =  ButtonUtil.State(hitObject);	//returns one of the three button util states
